The RIFF reader only ever produces a flat list of the entries at one level. A LIST is recorded under its type and skipped, so any format whose useful chunks sit inside nested LISTs forces each subclass to seek to a LIST's position and parse its range again, by hand, for every level it cares about. The base reader should be able to map a whole range as a tree of nested LISTs and chunks. It should also let a subclass find a chunk by its path of tags. The existing flat parse must behave exactly as it does today.

Today `ParseList` walks from the reader's current position up to `max`, reads 12 bytes, and decides whether it is looking at a LIST. For a LIST it adds one `CQParseRiffData` under the LIST's type, with `Pos` just after the type and `Size` equal to the LIST size. It then jumps to `Position + header.Size - 4`, which is the next sibling. For anything else it seeks back, reads an 8-byte chunk header, records the chunk and skips its data plus the pad byte. The result is one level deep by design, and the summary comment says so: a LIST is "skipped as a whole, not entered".

That flat shape pushes work onto every subclass. The AVI reader sets `m_Reader.BaseStream.Position = data.Pos` and calls `ParseList(data.Size + data.Pos, out map)` again for the LISTs it wants. It repeats that dance one level at a time. Each format reader has to know how deep its chunks sit and has to re-drive the parser for every level. The base class already has everything it needs to do this itself: the LIST branch knows exactly where the LIST's content starts and ends.

I want a second entry point that walks a range the same way but descends into every LIST it meets, so each LIST entry carries its own children. I also want a small lookup that follows a path of tags through that tree. A subclass can then ask for "hdrl", "strl", "strh" and get that chunk's position and size without caring how it got there.

I will not copy the loop. A second loop that differs only in the LIST branch would drift from the first the moment someone fixes a bound in one of them. I will move the existing loop into a private `ParseEntries(long max, List<CQParseRiffData> map, int depth)`. `ParseList` becomes a two-line wrapper that creates the list and calls it with depth 0. `ParseTree` calls it with `MaxListDepth`. The only difference between the two modes is whether the LIST branch recurses, and that is decided by `depth > 0`. With depth 0 the LIST branch ends exactly as before: it adds the entry and sets `Position = listEnd`, where `listEnd` is the same `Position + header.Size - 4` expression used today. The plain-chunk path does not change at all. So a `ParseList` caller gets the same entries in the same order with the same `Pos` and `Size`.

`CQParseRiffData` needs somewhere to hold children and a way to tell a LIST entry from a chunk whose name happens to match a LIST type. I will add `IsList` and `Children` properties and a four-argument constructor. The existing three-argument constructor chains to it with `false`, so every current construction, including the ones in the AVI reader that then overwrite `Pos` and `Size`, still works. `Children` is always an empty list rather than null, so code that walks the tree never needs to check. In flat mode the LIST entries now also report `IsList` as true. That is new information a caller can read, not a change to anything it reads today.

The recursive call needs a range. After the 12-byte LIST header the reader sits at the start of the LIST's content, so the children live in `[Position, listEnd)`. I pass `Math.Min(listEnd, max)` as the child bound rather than `listEnd` itself. In a well-formed file the two are equal or `listEnd` is smaller. A damaged LIST that claims more bytes than its parent holds would otherwise make its own walk swallow the parent's later siblings as its children. Clamping keeps each level inside the one above it. After the recursion returns I still set `Position = listEnd` unclamped. That matches what the flat walk does and leaves the outer loop's `Position < max - 4` test to stop the parent level, exactly as it does now when a LIST overruns.

Nesting depth needs a bound. Every level consumes at least 12 bytes, so the recursion always ends. But a file made of nothing except nested LIST headers could still drive it many thousands of frames deep. I will cap descent with a `MaxListDepth` constant of 16, far deeper than any AVI or WAVE layout needs. Past that depth a LIST is recorded as a leaf with empty `Children`, the same way `ParseList` records every LIST. The data is still reachable by seeking to its `Pos` and parsing again.

The `header.Size < 4` check needs a note. In flat mode `break` ends the whole parse. In tree mode it ends only the level being walked. The enclosing call then moves to its own `listEnd` and carries on with the next sibling. I will reword that comment to say "parsing of this level stops" so it stays true in both modes. The top-of-file summary and the `CQParseRiffData` summary also describe only the flat behaviour. Both get a sentence about the tree and `Children`.

`FindChunk` takes the tree and a `params string[]` path. At each step it uses `List.Find` to look for the first entry with a matching `Tag`, and it returns null as soon as a step fails. An empty or null path returns null rather than guessing at a root. A LIST is recorded under its type, not under "LIST", so paths are written with the names a RIFF layout is usually described in, such as "hdrl" or "movi". The helper is static and protected because it needs no reader state, and subclasses are its only audience.

I considered filling `m_TotalMap` with the tree from `Open`, but `Open` in the base class does not parse at all. Both subclasses call `ParseList(m_Reader.BaseStream.Length, out m_TotalMap)` themselves after positioning past the RIFF header. Changing what they get there would alter their flat maps. Each subclass can call `ParseTree` when it is ready to use it.

Here is a worked example. Suppose a LIST starts at 12 with size 100 and type hdrl, so its `Pos` is 24 and `listEnd` is 120. Inside, an avih chunk at 24 has size 56, giving `Pos` 32 and a next entry at 88. At 88 a LIST of size 24 and type strl gives `Pos` 100 and `listEnd` 120. Inside that, a strh chunk at 100 has size 12, giving `Pos` 108 and a next position of 120. Under the current lines, and under the new `ParseList`, parsing from 12 to 120 yields one entry: hdrl with Pos 24 and Size 100, with the reader left at 120. Under `ParseTree` the same range yields hdrl with children avih (Pos 32, Size 56) and strl (Pos 100, Size 24). strl has one child, strh (Pos 108, Size 12). The strl level stops because 120 is not below 120 - 4, and the hdrl level stops for the same reason. `FindChunk(tree, "hdrl", "strl", "strh")` returns the entry at 108. `FindChunk(tree, "hdrl", "strh")` returns null, because strh is not a direct child of hdrl.

A second case is a damaged inner LIST. Take the same file, but let the strl LIST claim size 200. Its `listEnd` is 100 + 196 = 296, while the enclosing bound is 120. The child walk runs to `Math.Min(296, 120)`, which is 120, so strh is found and nothing beyond hdrl is read as strl's content. The reader is then set to 296, and the hdrl loop stops because 296 is not below 116. That is exactly where the flat walk would have left it.

Tests should pin several things. `ParseList` must return identical entries for a multi-LIST file before and after the refactor, including the final stream position. `ParseTree` must produce the nested `Children` above, with `IsList` set only on LIST entries. An empty LIST of size 4 must give no children and must not stall the loop. A LIST of size below 4 inside another LIST must stop only that inner level. Nesting deeper than `MaxListDepth` must leave the deepest LIST as a leaf. Finally, `FindChunk` must return null for a missing path step and for an empty path.

@@ -2,7 +2,8 @@
  * Opens a RIFF file with a BinaryReader and walks its chunks, recording each one's tag, data
  * position and size so a subclass can seek straight to the chunks it needs. ParseList starts at
  * the reader's current position, so a caller must first move past the outer 12-byte RIFF header,
- * and Close releases the reader.
+ * and Close releases the reader. ParseTree walks the same way but also descends into every LIST,
+ * and FindChunk looks an entry up in that tree by its path of tags.
  */
 using System;
 using System.IO;
@@ -16,15 +17,23 @@
 {
     /// <summary>
     /// Pos is the stream position just after a chunk's header, which is where its data or LIST
-    /// content starts.
+    /// content starts. For a LIST, Children holds its entries when it was parsed as a tree and is
+    /// empty otherwise.
     /// </summary>
     public class CQParseRiffData
     {
         public CQParseRiffData(string tag, long pos, long size)
+            : this(tag, pos, size, false)
+        {
+        }
+
+        public CQParseRiffData(string tag, long pos, long size, bool isList)
         {
             this.Tag = tag;
             this.Pos = pos;
             this.Size = size;
+            this.IsList = isList;
+            this.Children = new List<CQParseRiffData>();
         }
 
         /// <summary>
@@ -41,6 +50,16 @@
         /// Gets or sets Tag
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Gets or sets IsList, true when the entry is a LIST recorded under its type
+        /// </summary>
+        public bool IsList { get; set; }
+
+        /// <summary>
+        /// Gets the entries inside a LIST; never null
+        /// </summary>
+        public List<CQParseRiffData> Children { get; private set; }
 
         public override string ToString()
         {
@@ -55,6 +74,11 @@
         /// Not created by Open; it is meant to receive the map that ParseList builds.
         /// </summary>
         protected List<CQParseRiffData> m_TotalMap;
+
+        /// <summary>
+        /// How many LIST levels ParseTree enters; deeper LISTs are recorded without children.
+        /// </summary>
+        protected const int MaxListDepth = 16;
        
         /// <summary>
         /// File.OpenRead throws if the file cannot be opened, so a normal return is always true.
@@ -79,12 +103,56 @@
 
         /// <summary>
         /// Records top-level entries only: a LIST is logged under its type and skipped as a whole,
-        /// not entered.
+        /// not entered. ParseTree walks the same range and also fills each LIST's Children.
         /// </summary>
         protected bool ParseList(long max, out List<CQParseRiffData> map)
         {
+            map = new List<CQParseRiffData>();
+            return ParseEntries(max, map, 0);
+        }
+
+        /// <summary>
+        /// Records the entries up to max like ParseList, and descends into each LIST so its
+        /// entries end up in its Children, down to MaxListDepth levels.
+        /// </summary>
+        protected bool ParseTree(long max, out List<CQParseRiffData> tree)
+        {
+            tree = new List<CQParseRiffData>();
+            return ParseEntries(max, tree, MaxListDepth);
+        }
+
+        /// <summary>
+        /// Follows path through a tree from ParseTree, matching each step against Tag (a LIST's
+        /// type), and returns the last entry reached, or null if any step is missing.
+        /// </summary>
+        protected static CQParseRiffData FindChunk(List<CQParseRiffData> tree, params string[] path)
+        {
+            if (tree == null || path == null || path.Length == 0)
+            {
+                return null;
+            }
+
+            List<CQParseRiffData> level = tree;
+            CQParseRiffData found = null;
+            foreach (string tag in path)
+            {
+                found = level.Find(item => item.Tag == tag);
+                if (found == null)
+                {
+                    return null;
+                }
+                level = found.Children;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the entries from the current position up to max. depth is how many further LIST
+        /// levels may be entered; 0 records every LIST as a leaf.
+        /// </summary>
+        private bool ParseEntries(long max, List<CQParseRiffData> map, int depth)
+        {
             bool Results = true;
-            map = new List<CQParseRiffData>();            
             while (m_Reader.BaseStream.Position < max - sizeof(UInt32))
             {
                 // Reads 12 bytes to test for a LIST header. A short read near the end makes
@@ -94,18 +162,27 @@
                 if (header != null && header.Name == "LIST")
                 {
                     // A LIST size includes its 4-byte type, so a size below 4 cannot be valid and
-                    // parsing stops.
+                    // parsing of this level stops.
                     if (header.Size < 4)
                     {
                         break;
                     }
 
-                    //Skip LIST
-                    map.Add(new CQParseRiffData(header.Type, m_Reader.BaseStream.Position, header.Size));
+                    //Record LIST, enter it if depth allows, then skip it
+                    var list = new CQParseRiffData(header.Type, m_Reader.BaseStream.Position, header.Size, true);
+                    map.Add(list);
                     // Position is 12 bytes past the LIST start, and size counts the type, so
                     // adding size-4 lands on the next entry. For example, a LIST at 12 with size
                     // 100 ends at 12+8+100=120.
-                    m_Reader.BaseStream.Position = m_Reader.BaseStream.Position + header.Size - 4;
+                    long listEnd = m_Reader.BaseStream.Position + header.Size - 4;
+                    if (depth > 0)
+                    {
+                        // Only the part of the LIST inside the enclosing range is walked, so a
+                        // LIST claiming more bytes than its parent holds cannot take the parent's
+                        // later siblings as its own children.
+                        ParseEntries(Math.Min(listEnd, max), list.Children, depth - 1);
+                    }
+                    m_Reader.BaseStream.Position = listEnd;
                     continue;
                 }
                 else
